Code that holds the name of a reserved device property as text cannot rely on that text being the property's key. For six constants the value differs from the name: two in letter case, and four because "Manipulation" is shortened to "Manip". Using such a name directly addresses a key that none of these constants stands for, with nothing to signal the mistake. Callers need a dependable way to get from a constant's name to its real key. The existing constants and their values must stay exactly as they are, since stored properties may depend on them.

The class offers its keys only as string constants. That works while a caller refers to the constant itself, because the compiler supplies the value. It stops working when the caller has just the name as text, for example from a configuration entry or a command. The natural assumption is then that name and key are the same string, and the header comment says outright that six of them are not. The remark above the manipulation keys goes further and admits that code building keys from the name text will not match them.

The cause is an irregularity in the values, not in any one caller. OTGMode has the value "OtgMode", WiegandFormatInManipulation has "WiegandFormatInManip", and the other three manipulation constants are shortened in the same way. Rs485Baudrate differs from its value in case. Most names do equal their keys, DeviceLastRecycled among them, so the assumption holds often enough to look safe and then fails quietly for a handful.

The most direct cure would be to make the values equal the names, and I rule that out. These strings are keys of device properties, so saved settings and the other end of a connection probably rest on them. The header also notes that referencing assemblies copy the values at compile time, so a changed value would leave old and new builds disagreeing until everything is rebuilt. Renaming the constants to fit their values is no better, because it would break source that uses the present names.

So I leave every constant alone and give the class a static lookup, KeyFromName, which takes the constant's name and returns its key. The exceptions are already documented in this class, so the mapping belongs beside them and not in each caller. I prefer an explicit switch to reflection over the fields: only six names need translating, the special cases stay readable, and each case returns the constant itself, so the key text is not written out a second time.

Two inputs show the difference. Today the text "OTGMode" used as a key stays "OTGMode", which is not the "OtgMode" that the constant holds; through the lookup it becomes "OtgMode". Likewise "WiegandFormatInManipulation" used directly misses "WiegandFormatInManip", and the lookup returns the shortened form. "DeviceLastRecycled" gives "DeviceLastRecycled" either way, since that name and its value agree.

Anything outside the six names comes back unchanged. That is right for the regular constants, and it also means that text which is already a key, such as "OtgMode", passes through safely. A null argument falls to the default branch and returns null. The price is that a misspelt name is not rejected. I accept that, because the method translates names and does not validate them, and a caller may well have property names of its own that this class does not list. The comparison is case-sensitive, in keeping with keys whose letter case is the very thing that differs.

The comments have to move with the behaviour. The remark on the manipulation keys should still warn against using the name text directly, but now point to the lookup, and the one on OTGMode should do the same. The header should mention the lookup next to its list of exceptions. There is also a maintenance duty to record: a future constant whose value departs from its name needs a case of its own, otherwise its name would pass through untranslated.

A test should pin down all six exceptions by comparing each result with the matching constant, plus one regular name and one text that is already a key, both returned unchanged. The most useful check walks the public constants by reflection and asserts that looking up each field's name yields that field's value. It would catch a forgotten case as soon as someone adds another irregular key.

@@ -3,7 +3,9 @@
  * for each key. Because they are const, referencing assemblies copy the values at compile time,
  * and changing a value means rebuilding them. The class has no instance members. Six constants
  * have values that differ from their names: Rs485Baudrate differs in case, OTGMode differs in
- * case, and the four Manipulation names are shortened to "Manip".
+ * case, and the four Manipulation names are shortened to "Manip". Code that has only the name of
+ * a constant as text must go through KeyFromName to get the key, which takes care of these six.
+ * The values themselves stay as they are, because stored properties may depend on them.
  */
 namespace TorriBex.Messaging
 {
@@ -37,8 +39,9 @@
         public const string WiegandFormatFailure = "WiegandFormatFailure";
 
         /// <summary>
-        /// The four manipulation keys end in "Manip" rather than the full word, so code that builds
-        /// keys from the name text will not match them.
+        /// The four manipulation keys end in "Manip" rather than the full word, so the name text
+        /// must not be used as the key directly. Use <see cref="KeyFromName"/> to get the key from
+        /// the name.
         /// </summary>
         public const string WiegandFormatInManipulation = "WiegandFormatInManip";
         public const string WiegandFormatOutManipulation = "WiegandFormatOutManip";
@@ -81,7 +84,8 @@
         public const string AdminLockoutTime = "AdminLockoutTime";
 
         /// <summary>
-        /// The value is "OtgMode", which differs in case from the constant's name.
+        /// The value is "OtgMode", which differs in case from the constant's name. Use
+        /// <see cref="KeyFromName"/> to get the key from the name.
         /// </summary>
         public const string OTGMode = "OtgMode";
 
@@ -154,5 +158,34 @@
 
         public const string DeviceLastRecycled = "DeviceLastRecycled";
 
+        /// <summary>
+        /// Returns the property key for a constant of this class, given the constant's name as text.
+        /// The six constants whose value differs from their name are mapped here. Any other text
+        /// comes back unchanged, so passing a key returns that same key. The comparison is
+        /// case-sensitive. A new constant whose value differs from its name needs a case here.
+        /// </summary>
+        /// <param name="constantName">The name of the constant, spelled as in this class.</param>
+        /// <returns>The key to read or write the property with.</returns>
+        public static string KeyFromName(string constantName)
+        {
+            switch (constantName)
+            {
+                case "Rs485Baudrate":
+                    return Rs485Baudrate;
+                case "WiegandFormatInManipulation":
+                    return WiegandFormatInManipulation;
+                case "WiegandFormatOutManipulation":
+                    return WiegandFormatOutManipulation;
+                case "WiegandFormatDuressManipulation":
+                    return WiegandFormatDuressManipulation;
+                case "WiegandFormatFailureManipulation":
+                    return WiegandFormatFailureManipulation;
+                case "OTGMode":
+                    return OTGMode;
+                default:
+                    return constantName;
+            }
+        }
+
     }
 }
